Using a super and winning a level both count toward a challenge by the same super filter rule, but that rule is written out twice. The two can drift apart and miscount progress. Keep the rule in one place, with progress results unchanged for both events.

SuperActivated and WinLevel ask the same question of the cached challenge. Each checks the mission type, and if it matches, an empty superType list adds 1 to progress, while a filled list is walked and every entry equal to the string passed in adds 1. Only the mission type differs, UseSuper in one and WinLevels in the other. Anyone who adjusts how supers are matched has to remember both methods, and missing one would make the two mission kinds count differently without any error.

I turn the counting body that SuperActivated already has into a private method, AddSuperProgress, which takes the mission type to match as well as the super name. Both public hooks become a single call to it. Having WinLevel call SuperActivated would not work, because that method is tied to UseSuper. I could also leave the mission check in each hook and share only the loop, but the check has the same shape in both, so passing the type leaves less repeated. This relies on EventMissionType being an enum, which its use in these comparisons suggests; it is probably so.

The results should stay put. With a WinLevels challenge, an empty superType list and progress at 3, WinLevel("fire") gives 4 before and after. With a list holding "fire" twice, the same call gives 5 both ways, since each matching entry counts; I keep that on purpose and do not stop at the first match. With a UseSuper challenge, WinLevel leaves progress at 3, because the type it passes does not match. A missing challengeData still fails on the first dereference, as it does today.

The public signatures do not change, so SmurfsBubbleShooter keeps passing super.superType to both hooks as it does now. A test should run both hooks against an empty list, a list without the name, a list with the name twice, and the other hook's mission type, so that neither event can advance the wrong kind of challenge.

@@ -111,7 +111,14 @@
         }
 
         public void SuperActivated(string super) {
-            if (challengeData.missionType == EventMissionType.UseSuper) {
+            AddSuperProgress(EventMissionType.UseSuper, super);
+        }
+
+        /// <summary>
+        /// Adds progress for a super when the challenge has the given mission type.
+        /// </summary>
+        private void AddSuperProgress(EventMissionType missionType, string super) {
+            if (challengeData.missionType == missionType) {
                 if (challengeData.superType.Count == 0) {
                     progress += 1;
                 } else {
@@ -133,19 +140,7 @@
         /// the string passed in.
         /// </summary>
         public void WinLevel(string super) {
-             if (challengeData.missionType == EventMissionType.WinLevels) {
-                if (challengeData.superType.Count == 0) {
-                    progress += 1;
-                } else {
-                    for (int j = 0; j < challengeData.superType.Count; j++)
-                    {
-                        if (challengeData.superType[j] == super)
-                        {
-                            progress += 1;
-                        }
-                    }
-                }
-            }
+            AddSuperProgress(EventMissionType.WinLevels, super);
         }
 
         public override string ToString() {
